After a merge, an awakening, a theatre cheer or a gacha draw, there is no common way to ask what the player gained. Each result keeps its rewards in a different shape, so every screen has to dig them out itself. A merge also hides its story unlock from code that handles it as a general result. We want one total of assets, cards, reward messages and unlocked stories across any number of these results. Absent results should be skipped and a draw's cost left out. A merge's story unlock should read the same either way.

The result holders here all describe something the player has just done, but they do not agree on where the gain sits. ResultDataBase has a rewardList of ResultRewardData, each with its own assetList and message. TheatreCheerRewardData has a flat list called assets. GachaResultData has drawn boxes in getBox, next to a usedAssets list that is the opposite of a gain. Nothing ties these shapes together.

The cost falls on whoever wants to announce rewards. The request code already walks rewardList by hand, and the gacha animation already walks getBox by hand. UserStatus keeps the merge result and other order results side by side, so a screen that wants a total has to know each layout. It also has to remember that some of those slots may still be null.

There is a second problem underneath, and a shared reading would run straight into it. Merg declares its own isStoryOpen and storyMemberMstId although ResultDataBase already has both. The comment on Merg admits that code reading through the base sees other copies. Any method I write on the base would therefore read the wrong pair for a merge.

Take a Merg whose isStoryOpen is set to true and storyMemberMstId to 12 through a Merg variable. Read today through a ResultDataBase variable, the same object gives false and 0, because the values went into the hiding fields. With only the base fields left, both variables give true and 12.

I could keep the duplicate fields and make the gain method virtual, with an override in Merg. That would give the right summary but leave the trap in place for every other reader of the base. Dropping the duplicates is simpler, and it is source compatible: an expression such as orderMerg.isStoryOpen still compiles and simply resolves to the inherited field, with the same type and the same default.

Some code could notice the difference, namely code that reads a merge through the base type and has so far always received false and 0. It will now receive the real values, which is what the task asks for. I think it unlikely that anything depends on the empty copies, but a search for places that pass a Merg as ResultDataBase is worth doing before this goes in.

For the shared reading I want a small interface, IGainSource, with one method, AddGainTo, that writes into a GainSummary. The other obvious shape is a single static function with a branch per holder type. That would put knowledge of every layout in one place far from the fields, and a new holder would be easy to forget. With the interface, each class explains its own fields, and Awake and Merg get the behaviour from ResultDataBase for free.

Having sources add to a summary, instead of each returning its own list, is what makes totals across results cheap. SummarizeGain takes any number of sources, goes through them in the order given and skips null ones. A caller can hand over the order slots from UserStatus without checking each first. If every source is null, the summary comes back with empty lists and zero counts, never null.

What counts as a gain needs deciding per holder. For a draw it is each box that has a card; usedAssets stays out, because adding the price to the rewards would be plainly wrong. The draw's own message also stays out, since nothing in the holder says that it describes a reward. For a cheer only assets counts. friendlyLevel, talkText and voice are probably there for presenting the scene, so they remain where they are.

ResultDataBase also has money, and I deliberately leave it alone. The name does not say whether it is an amount earned or the balance after the action, and the updated card beside it suggests the latter. Adding a balance to a list of gains would mislead the player, so a screen that shows money should keep reading that field directly. UserStatus also holds a bingoCardRewardData; whether its assets are granted or merely on offer still has to be checked, so it stays outside this work.

For a draw, suppose getBox has three boxes: a new card that stays with the player, a repeated card whose isGotoPresentBox is true, and a box whose card is null but whose isNew is true. Today GachaResultData offers the list, and the caller must count. Under the new lines the summary has 2 entries in cards, a newCardCount of 1 and a presentBoxCount of 1. The empty box adds nothing, not even its new flag.

For a merge, suppose rewardList has two entries, the first with two assets and the message "A", the second with a null assetList and an empty message. The summary then holds two assets and one message. AddAssets tolerates a null list and AddMessage ignores null or empty text, so a screen can print every message without producing blank rows. A null rewardList or getBox likewise adds nothing, which matters because a freshly constructed holder has no lists at all.

I use methods on the holders and not properties. Some of these objects may be filled from server data by reflection, and a method introduces no new field or property name for such a reader to consider. Merg does lose one of two same-named pairs, which should only make that kind of filling less ambiguous, though the way merge results are filled is worth confirming. The summary copies references into its own lists, so changing those lists never alters the holder's lists, while the assets and cards themselves remain shared.

Tests should pin the merge case first: set the story fields through Merg, read them through ResultDataBase, and expect them to match and to appear in storyMemberMstIds. Next come the draw example with its null card, a check that usedAssets never reaches the summary, and a call mixing a null source with an awakening and a cheer to confirm order and skipping. A result with isStoryOpen false and a non-zero member id should add no story. The comments on Merg and at the head of the file also have to change, since the warning about hidden fields stops being true.

@@ -3,11 +3,38 @@
  * request outcomes, awakening and merge results with rewards, gacha draws, theatre cheer, drama
  * reading, box gacha resets, take-over credentials and bingo card rewards. Awake and Merg extend
  * ResultDataBase, which carries the updated card, money, story unlock data and reward lists.
+ * Results that can tell what they gave the player implement IGainSource, and SummarizeGain adds any
+ * number of them up into one GainSummary.
  */
 using System.Collections.Generic;
 
 public class OrderData : Base
 {
+    /// <summary>
+    /// A result that can add what it gave the player to a summary.
+    /// </summary>
+    public interface IGainSource
+    {
+        void AddGainTo(OrderData.GainSummary _summary);
+    }
+
+    /// <summary>
+    /// Adds up what the given results gave the player, in the order they are passed. Null entries are
+    /// skipped, so order slots that were never filled can be passed as they are.
+    /// </summary>
+    public static OrderData.GainSummary SummarizeGain(params OrderData.IGainSource[] _sources)
+    {
+        OrderData.GainSummary summary = new OrderData.GainSummary();
+        foreach (OrderData.IGainSource source in _sources)
+        {
+            if (source != null)
+            {
+                source.AddGainTo(summary);
+            }
+        }
+        return summary;
+    }
+
     public enum FRIEND_RESULT
     {
         NO,
@@ -36,7 +63,7 @@
         }
     }
 
-    public class GachaResultData
+    public class GachaResultData : OrderData.IGainSource
     {
         public List<GetBox> getBox;
         public List<AssetData.Asset> usedAssets;
@@ -50,6 +77,24 @@
         public int usedGachaPt;
 
         /// <summary>
+        /// Adds every drawn card. usedAssets is the cost of the draw, so it is left out.
+        /// </summary>
+        public void AddGainTo(OrderData.GainSummary _summary)
+        {
+            if (this.getBox == null)
+            {
+                return;
+            }
+            foreach (GetBox box in this.getBox)
+            {
+                if (box.card != null)
+                {
+                    _summary.AddCard(box.card, box.isNew, box.isGotoPresentBox);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds one drawn card, its index in the draw and a new-card flag.
         /// </summary>
         public class GetBox
@@ -97,32 +142,53 @@
     }
 
     /// <summary>
-    /// Merg declares its own isStoryOpen and storyMemberMstId, which hide the base-class fields of
-    /// the same names. Code that reads through a ResultDataBase reference sees the base copies, not
-    /// these.
+    /// Adds the gained exp, the training result and a mission-clear flag to the shared base fields.
+    /// The story unlock data is in the base class, so it reads the same through either type.
     /// </summary>
     public class Merg : OrderData.ResultDataBase
     {
         public int exp;
         public bool isMissionClear;
-        public bool isStoryOpen;
         public OrderData.TRAIN_RESULT result;
-        public int storyMemberMstId;
-    }
-
-    public class ResultDataBase
+    }
+
+    public class ResultDataBase : OrderData.IGainSource
     {
         public CardData afterCard;
         public bool isStoryOpen;
         public int money;
         public int storyMemberMstId;
         public List<OrderData.ResultRewardData> rewardList;
-    }
-
-    public class ResultRewardData
+
+        /// <summary>
+        /// Adds the unlocked story, if any, and every reward. money is not counted as a gain.
+        /// </summary>
+        public void AddGainTo(OrderData.GainSummary _summary)
+        {
+            if (this.isStoryOpen)
+            {
+                _summary.storyMemberMstIds.Add(this.storyMemberMstId);
+            }
+            if (this.rewardList != null)
+            {
+                foreach (OrderData.ResultRewardData reward in this.rewardList)
+                {
+                    reward.AddGainTo(_summary);
+                }
+            }
+        }
+    }
+
+    public class ResultRewardData : OrderData.IGainSource
     {
         public List<AssetData.Asset> assetList;
         public string message;
+
+        public void AddGainTo(OrderData.GainSummary _summary)
+        {
+            _summary.AddAssets(this.assetList);
+            _summary.AddMessage(this.message);
+        }
     }
 
     /// <summary>
@@ -137,18 +203,69 @@
         MAX
     }
 
+    /// <summary>
+    /// What one or more results gave the player. The lists start empty and are never null.
+    /// newCardCount and presentBoxCount count entries of cards.
+    /// </summary>
+    public class GainSummary
+    {
+        public List<AssetData.Asset> assets = new List<AssetData.Asset>();
+        public List<CardData> cards = new List<CardData>();
+        public List<string> messages = new List<string>();
+        public List<int> storyMemberMstIds = new List<int>();
+        public int newCardCount;
+        public int presentBoxCount;
+
+        public void AddAssets(List<AssetData.Asset> _assets)
+        {
+            if (_assets != null)
+            {
+                this.assets.AddRange(_assets);
+            }
+        }
+
+        public void AddCard(CardData _card, bool _isNew, bool _isGotoPresentBox)
+        {
+            this.cards.Add(_card);
+            if (_isNew)
+            {
+                this.newCardCount++;
+            }
+            if (_isGotoPresentBox)
+            {
+                this.presentBoxCount++;
+            }
+        }
+
+        public void AddMessage(string _message)
+        {
+            if (!string.IsNullOrEmpty(_message))
+            {
+                this.messages.Add(_message);
+            }
+        }
+    }
+
     public class Try
     {
         private bool isSuccess;
         private string strError;
     }
 
-    public class TheatreCheerRewardData
+    public class TheatreCheerRewardData : OrderData.IGainSource
     {
         public List<AssetData.Asset> assets;
         public int friendlyLevel;
         public string talkText;
         public string voice;
+
+        /// <summary>
+        /// Adds the assets only; talkText is not a reward message.
+        /// </summary>
+        public void AddGainTo(OrderData.GainSummary _summary)
+        {
+            _summary.AddAssets(this.assets);
+        }
     }
 
     public class DramaStartData
